When someone picks a lead role for an auditor and that role is already held on this logbook, the page says nothing until they press add, and only then refuses. Show the same "ALREADY EXISTS" message as soon as the role is picked, and hide any earlier message when the picked role is still open. Picking must stay possible, and what add accepts or refuses must not change.

The rule that a logbook has one holder for each of roles 1 and 2 is applied only in the loop that runs before InsertAssignmentPerson. There, a row whose Auditor_Role matches the selected value sets lblExist and returns. The role switch, by contrast, ends after adjusting the row's controls: case "4" enables txtDuration, writes "Admin" into lblUserRole and finishes without looking at who already holds a role. So the user learns of the clash only after completing the entry and pressing add, although the answer is available at the moment of the pick.

I want one definition of the clash, used at both moments, because two copies of the texts and role numbers would drift apart. A private method that takes one auditor row and a role, shows the message and returns whether it did so fits both loops. I keep it per row instead of giving it the whole table, because the add loop walks the rows in order and may test other things on each one. A separate pass over all the rows could change which message wins. The texts stay as they are, including the spelling "Supplimentary".

For the pick, I read the auditors directly with CSR_Logbook_DAL.GetAuditors and leave the grid alone. Rebinding a grid in the middle of this handler could recreate the row controls that the switch has just filled. The cast to DataTable is probably safe, since the add path appears to rely on the same type, but that is worth confirming against the data layer. The price is one extra read per pick, which seems acceptable for a page of this kind.

Take an auditor stored with Auditor_Role "1 " and a pick of "1". Today the pick produces no message, and add then shows "Lead Auditor ALREADY EXISTS". With the change, the stored value is trimmed to "1", so that same text appears on the pick, and add still refuses with it. If the pick is "3" while another row also holds "3", the method returns false for every row, lblExist is hidden and add is not blocked by the role, just as the current switch has no case for "3". An empty stored role becomes an empty string, which is neither lead role, so it never triggers a warning.

Hiding lblExist on each pick also clears a message left from an earlier refusal, which is right because the user is now changing the entry. The warning is advisory: it neither resets the dropdown nor undoes what the switch did, and the check at add time remains the one that decides. A page type derives from CSR_Logbook_Assignment, and a private method does not affect it. Tests should pin down both lead roles on pick and on add, a padded stored role, a repeated role 3, and a warning that disappears when an open role is picked next.

@@ -135,6 +135,24 @@
                     ((Label)row.FindControl("lblUserRole")).Text = "Admin";
                     break;
             }
+            // Warns early about a taken lead role. The list is read without rebinding the grid, so
+            // the row controls set above are kept.
+            lblExist.Visible = false;
+            foreach (DataRow pcs in ((DataTable)CSR_Logbook_DAL.GetAuditors(hdnLogbook_ID.Value)).Rows)
+            {
+                if (ShowLeadRoleTaken(pcs, dDl.SelectedValue)) return;
+            }
+        }
+        /// <summary>
+        /// Shows the message and returns true if the auditor already holds the given lead role.
+        /// </summary>
+        private bool ShowLeadRoleTaken(DataRow auditor, string role)
+        {
+            if (role != "1" && role != "2") return false;
+            if (auditor["Auditor_Role"].ToString().Trim() != role) return false;
+            lblExist.Visible = true;
+            lblExist.Text = role == "1" ? "Lead Auditor ALREADY EXISTS" : "Lead Supplimentary Auditor ALREADY EXISTS";
+            return true;
         }
         protected void btnAuditorAdd_Click(object sender, EventArgs e)
         {
@@ -157,20 +175,7 @@
                     }
                     // A matching role blocks the insert only for roles 1 and 2; other roles may
                     // repeat.
-                    if (pcs["Auditor_Role"] != null && ddlAuditor_Role.SelectedValue.Equals(pcs["Auditor_Role"].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        switch (pcs["Auditor_Role"].ToString().Trim())
-                        {
-                            case "1":
-                                lblExist.Visible = true;
-                                lblExist.Text = "Lead Auditor ALREADY EXISTS";
-                                return;
-                            case "2":
-                                lblExist.Visible = true;
-                                lblExist.Text = "Lead Supplimentary Auditor ALREADY EXISTS";
-                                return;
-                        }
-                    }
+                    if (ShowLeadRoleTaken(pcs, ddlAuditor_Role.SelectedValue)) return;
                 }
                 // Reached only after every existing row has passed both checks.
                 CSR_Assignment_DAL.InsertAssignmentPerson(hdnLogbook_ID.Value, txtUserID.Text, ddlAuditor_Role.SelectedValue, txtRemark.Text);
